Several Spanish texts have a number typed into the sentence: one machine, a one-hour wait for the next llama, a +%10 daily upgrade, 7 training topics, the 30 best freelancers. If the game changes any of these figures, the Spanish text goes stale and someone has to find and edit the sentence by hand. Building the sentence around a different number also gets Spanish agreement wrong ("1 horas", "a los 1 mejores").

I want the Spanish set to offer these texts for any given number, with the correct singular or plural form. The existing properties must return exactly what they return today.

The Spanish language class is almost entirely literals. Every property overrides a member of Lang and returns one fixed string. For most texts that is right. A handful of them embed a figure that really belongs to game logic. The comments next to those properties already say so. `btc1Machine` is described as not changing with the number of machines owned. `UpgradeMoreDaily` has its 10 fixed in the text. `Guide4` must be edited by hand if the number of subjects changes from 7. `Guide7` has a leaderboard size of 30 that must be kept in step manually. `Lamabirsaatsonra` states a one-hour wait that nothing measures. The file is openly documenting a gap it does not close.

The cause is simple. A property getter takes no arguments, so the only way to get a number into the text is to type it into the literal. Code that wants to show the real figure can only work around this, for example by gluing its own number onto a fragment. In Spanish that breaks agreement. "1 máquina" needs "máquinas" for anything other than one. "dentro de 1 hora" becomes "dentro de 2 horas". "a los 30 mejores freelancers" needs a different construction when the figure is one, "al mejor freelancer", not "a los 1 mejores". These rules belong with the Spanish wording, not in whatever script displays the text.

My plan is to add public methods on LangSP that take the number and build the Spanish sentence. I also add one small private helper that writes a count followed by the singular or plural noun, choosing the singular only when the count is exactly 1. The five affected overrides then stop holding their own literal and call the new methods with the figure their literal used: 1, 10, 7, 30 and 1. With that, each sentence lives in one place. The parameterised text and the fixed property cannot drift apart, because the property is just the method at its default number.

The obvious alternative is to leave the five literals alone and add independent methods next to them. That would double the places the wording lives. The file's own comments already warn about exactly that problem for `MailUnitClick` and `BusinessOfferText`, where editing one leaves the other unchanged. I do not want to create more such pairs.

Another alternative is to add these members to Lang, as virtual methods that every language overrides. That is where they should end up, but this change stays inside the Spanish class. Overriding a member that Lang does not declare would not compile, as the header comment says. So the methods are plain public members of LangSP, not overrides. Code that holds the current language as a Lang reference will need a cast to reach them until Lang grows matching members. That is probably the follow-up, and it would make the methods overrides with no change to their bodies.

I have to verify that existing callers see no difference. The program installs the language with `Lang.currentLang = new LangSP ()` in the menu and name settings, and a scene test builds an array holding one instance of each language. None of that touches the new methods. Every property keeps its name, type and override status. The only question is whether the returned strings are character-identical.

I check each one against its old literal.

`btc1Machine` becomes `MachineCountText(1)`. The helper writes 1, a space, and "máquina" because the count equals 1, which gives "1 máquina", the same as before.

`UpgradeMoreDaily` becomes `UpgradeMoreDailyText(10)`. That concatenates "Gana +%", 10 and " de todas las máquinas cada día". The result is "Gana +%10 de todas las máquinas cada día", and the percent sign keeps its place before the number as the comment describes.

`Guide4` with 7 gives "Formación, puedes recibir clases sobre 7 temas y mejorar tus habilidades.", unchanged.

`Guide7` with 30 gives "Clasificación del juego, puedes ver a los 30 mejores freelancers. ¡Ojalá consigas entrar en la clasificación!", unchanged.

`Lamabirsaatsonra` with 1 gives "Próxima llama dentro de 1 hora.", unchanged, with the final period added after the noun.

Now the new behaviour at other numbers. `NextLlamaText(2)` returns "Próxima llama dentro de 2 horas.", where a typed-in literal could only ever say "1 hora". `MachineCountText(5)` returns "5 máquinas". `GuideLeaderboardText(1)` returns "Clasificación del juego, puedes ver al mejor freelancer. ¡Ojalá consigas entrar en la clasificación!" instead of the ungrammatical "a los 1 mejores freelancers". `GuideTrainingText(1)` says "sobre 1 tema".

For edge cases, a count of 0 takes the plural, "0 máquinas". That is correct Spanish, and the helper gets it because it tests for exactly 1 rather than "less than 2". A negative count would read "-1 máquinas". That is meaningless but harmless, and nothing in the game should pass one, so I do not add a guard. The percent method has no noun to agree, so it needs no singular case.

On number formatting, the numbers are ints joined by plain concatenation. That produces bare digits with no grouping separator, the same as the digits typed in today. I deliberately avoid culture formatting. The file's comments stress that it does no number formatting, and adding a thousands separator would change output for large values without anyone asking for it.

Some comments become false and have to be fixed. The file header says every getter returns one fixed literal, which no longer holds for five of them. I rewrite it to say most getters do, and that the count-bearing ones come from the methods, while keeping the statement that the class has no fields and no state. That statement stays true, because the helper is static and the methods read only their argument. The class summary line that says each override returns a fixed literal gets the same correction. The comments on `btc1Machine`, `UpgradeMoreDaily`, `Guide4`, `Guide7` and `Lamabirsaatsonra` currently say the number is fixed and must be edited by hand. I replace each with a note naming the method that takes the number and stating that the property keeps its old figure. The new methods get their own summary block at the end of the class, in the file's comment style.

I leave alone the other literals that contain digits. The "2 logotipos" mail body, the "10.000" and "$1000" spam texts, and "Últimas 3 horas" are story content in messages, not figures the game computes, and the comments on the first three only note that the digits are plain characters. The "Pagos a freelancers: " label already ends with a colon and a space so that a caller can append an amount, so it does not need a method.

A test should pin down two things. First, for every language instance, each of the five properties still returns the exact old string. That is most easily checked by asserting that LangSP's properties equal its methods called at 1, 10, 7, 30 and 1, plus a direct comparison against the old literals. Second, the new methods handle agreement: machine count at 0, 1 and 2; llama hours at 1 and 3; leaderboard size at 1 and 30; and training topics at 1. The existing scene test that loops over all four languages keeps working unchanged, since it only sees the Lang surface.

@@ -1,7 +1,10 @@
 /*
  * Supplies the Spanish wording for the game's on-screen and message texts by overriding the string
- * properties declared on Lang. Every getter returns one fixed string literal, so the class holds
- * no fields and no state. Reads have no side effects, and the order of calls does not matter. Code
+ * properties declared on Lang. Most getters return one fixed string literal. The few texts that
+ * mention a count are built by public methods near the end of the class, which take the number and
+ * pick the singular or plural noun; their overrides call those methods with the number the text
+ * has always shown, so they return the same strings as before. The class still holds no fields
+ * and no state. Reads have no side effects, and the order of calls does not matter. Code
  * that works against a Lang reference gets these texts whenever a LangSP instance is the one in
  * use. Adding a text here first needs a matching virtual or abstract member on Lang, because the
  * override keyword fails to compile without one.
@@ -9,7 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spanish set of the game's texts. Each override returns a fixed literal, like LangRU.
+/// Spanish set of the game's texts. Each override returns a fixed literal, like LangRU, except the
+/// count-bearing texts, which come from the count-aware methods at the end of the class and return
+/// the same strings as before for their default numbers.
 /// </summary>
 public class LangSP : Lang
 {
@@ -189,20 +194,20 @@
     public override string CityMapText { get { return "Mapa de la ciudad"; } }
     public override string BusinessOfferText { get { return "Oferta de negocio"; } }
     /// <summary>
-    /// The count 1 is fixed inside the label, so this text does not change with the number of
-    /// machines owned.
-    /// </summary>
-    public override string btc1Machine { get { return "1 máquina"; } }
+    /// This label always shows a count of 1. Use MachineCountText to show the number of machines
+    /// actually owned with the matching singular or plural noun.
+    /// </summary>
+    public override string btc1Machine { get { return MachineCountText(1); } }
     public override string ActiveMachineText { get { return "Máquina activa"; } }
     public override string DailyRevenueText { get { return "Ingresos diarios"; } }
     public override string ActiveBitcoin { get { return "Bitcoin activo"; } }
     public override string UpgradeText { get { return "Mejorar"; } }
     public override string EarnText { get { return "Ganar"; } }
     /// <summary>
-    /// The percent sign comes before the number as typed, and the 10 is fixed in the text. No
-    /// formatting call is applied here, so the characters appear exactly as written.
-    /// </summary>
-    public override string UpgradeMoreDaily { get { return "Gana +%10 de todas las máquinas cada día"; } }
+    /// The percent sign comes before the number, and this property always shows 10. Use
+    /// UpgradeMoreDailyText to show a different percentage in the same wording.
+    /// </summary>
+    public override string UpgradeMoreDaily { get { return UpgradeMoreDailyText(10); } }
     public override string BuyandUpgrade { get { return "Comprar & mejorar"; } }
 
     /// <summary>
@@ -213,17 +218,17 @@
     public override string Guide2 { get { return "Sección de freelancers, puedes contratar freelancers para ganar más dinero."; } }
     public override string Guide3 { get { return "Sala de bitcoins, puedes comprar máquinas y mejorarlas para ganar bitcoins cada día."; } }
     /// <summary>
-    /// The number of subjects, 7, is written into the sentence. If the game offers a different
-    /// count, this text has to be edited by hand.
-    /// </summary>
-    public override string Guide4 { get { return "Formación, puedes recibir clases sobre 7 temas y mejorar tus habilidades."; } }
+    /// This property always names 7 subjects. Use GuideTrainingText to name the number of subjects
+    /// the game actually offers.
+    /// </summary>
+    public override string Guide4 { get { return GuideTrainingText(7); } }
     public override string Guide5 { get { return "Sala de diseño de juegos, puedes crear juegos, promocionarlos y ganar un montón de dinero."; } }
     public override string Guide6 { get { return "Regalo de llama, recoge tu regalo de llama cada hora. Ojalá tengas suerte."; } }
     /// <summary>
-    /// The leaderboard size of 30 is literal text and is not read from any setting, so it has to be
-    /// kept in step with the game manually.
-    /// </summary>
-    public override string Guide7 { get { return "Clasificación del juego, puedes ver a los 30 mejores freelancers. ¡Ojalá consigas entrar en la clasificación!"; } }
+    /// This property always names a leaderboard of 30. Use GuideLeaderboardText to name the size
+    /// the game actually uses.
+    /// </summary>
+    public override string Guide7 { get { return GuideLeaderboardText(30); } }
     public override string Guide8 { get { return "Opciones, puedes acceder a los ajustes generales. IDIOMA, MÚSICA ..."; } }
     public override string Guide9 { get { return "Muestra tu nivel. Puedes subir de nivel completando las tareas del correo. Cada nuevo nivel aumenta el dinero que ganas por tarea."; } }
     public override string Guide10 { get { return "Tu reputación aumenta al completar tareas y hacer inversiones. Tu puesto en la clasificación depende de tu reputación."; } }
@@ -259,10 +264,10 @@
     public override string ParaKurtardin { get { return "Enhorabuena, has conseguido vencer al hacker. Tu dinero está a salvo..."; } }
     public override string LamaOduluYouWon { get { return "¡¡HAS GANADO!!"; } }
     /// <summary>
-    /// The one-hour wait is stated only in the text. Nothing here measures time, so changing the
-    /// real interval also requires editing this literal.
-    /// </summary>
-    public override string Lamabirsaatsonra { get { return "Próxima llama dentro de 1 hora."; } }
+    /// This property always states a one-hour wait. Nothing here measures time; use NextLlamaText
+    /// with the real interval in hours if it differs.
+    /// </summary>
+    public override string Lamabirsaatsonra { get { return NextLlamaText(1); } }
 
     /// <summary>
     /// These texts label the steps of the game-creation flow: platform, category, name, icon,
@@ -320,4 +325,47 @@
     public override string Balonguidesubtitle { get { return "Cuando viajes a un nuevo país, se borrarán tu dinero, las cosas que hayas comprado y las inversiones que hayas hecho. Recibirás muchos cupones por las tareas que hayas completado desde el principio. Con estos cupones podrás comprar mejoras permanentes en la sección de cupones del mapa y ampliar tu negocio."; } }
     public override string Balonguidebtntext { get { return "¡VAMOS!"; } }
 
+    /// <summary>
+    /// Count-aware texts. Each method takes the number the game actually uses and builds the
+    /// Spanish sentence around it, using the singular noun only when the count is exactly 1. The
+    /// numbers are joined as plain digits with no culture formatting. The matching overrides above
+    /// call these with the number their text has always shown.
+    /// </summary>
+    public string MachineCountText(int count)
+    {
+        return CountedNoun(count, "máquina", "máquinas");
+    }
+
+    public string UpgradeMoreDailyText(int percent)
+    {
+        return "Gana +%" + percent + " de todas las máquinas cada día";
+    }
+
+    public string GuideTrainingText(int topicCount)
+    {
+        return "Formación, puedes recibir clases sobre " + CountedNoun(topicCount, "tema", "temas") + " y mejorar tus habilidades.";
+    }
+
+    /// <summary>
+    /// A leaderboard of one reads "al mejor freelancer", since "a los 1 mejores" is not Spanish.
+    /// </summary>
+    public string GuideLeaderboardText(int size)
+    {
+        string who = size == 1 ? "al mejor freelancer" : "a los " + size + " mejores freelancers";
+        return "Clasificación del juego, puedes ver " + who + ". ¡Ojalá consigas entrar en la clasificación!";
+    }
+
+    public string NextLlamaText(int hours)
+    {
+        return "Próxima llama dentro de " + CountedNoun(hours, "hora", "horas") + ".";
+    }
+
+    /// <summary>
+    /// Writes the count, a space and the noun. Zero and every count other than 1 take the plural.
+    /// </summary>
+    private static string CountedNoun(int count, string singular, string plural)
+    {
+        return count + " " + (count == 1 ? singular : plural);
+    }
+
 }
